Saving the PDF document settings should treat both pages as one unit. Today, if no viewer is selected on the Advanced page, for example because the connection stores a viewer that this page does not offer, saving fails outright and the General page's changes are not written either. In that case the General page should still be saved and the stored viewer left exactly as it was. Conversely, if the General page refuses to save, the connection currently keeps the newly chosen viewer anyway; a failed save must leave the previous viewer in place.

Save has two steps that do not fit together well. It first asks the combo for its active row, and without one it returns false before anything is written. With one, it assigns the viewer to the connection's document and only then calls Save on the default settings view, whose result it returns. The comments beside the code admit both consequences: nothing is written without an active row, and the viewer is already set even if the General page then fails.

The missing row is a real state. The constructor fills the combo with Native and WebClient only, and the predicate preselects whichever equals the stored PDFViewer. If the stored value is any other member of PDFViewerType, the predicate matches nothing, and the combo is then probably left with no active row. How PopulateLocalizedFromList behaves with no match still has to be checked, but Save already allows for that state. A user who only wants to change something on the General page is then blocked by a choice on the other page, and nothing in Save explains the refusal.

I considered adding the stored value to the offered list so that a row is always active. The comment in the constructor says only these two viewers are offered, which looks deliberate, and showing a third one would suggest it is supported here. It would also rely on a localized label existing for that value, which I would have to check. Preselecting Native as a fallback is worse, because saving an unrelated field would then silently overwrite the stored viewer. Treating an empty combo as "no choice made" avoids both problems: the stored value stays, and the General page is saved normally.

For the failed save, the simplest idea is to call the default view's Save first and assign the viewer only when it succeeds. That changes the order in which the connection is updated, and the General page's Save might depend on the document already carrying the chosen viewer, or might do more than copy fields. I would rather keep the present order, remember the previous viewer before assigning, and put it back when the General page returns false. The restoration is a single assignment, and successful saves with a selected row run in the same sequence as now.

Reading the combo moves into a small private method, TryGetSelectedViewer, which reports whether a row is active and hands back its value from MODEL_COLUMN_MODE. Save then reads as a plain sequence: remember, apply if chosen, save the General page, restore on failure. The comment on the column constant names Save as its reader, so it has to name the new method instead. The summary at the top and the constructor comment also need to describe the new behaviour.

Take a connection whose stored viewer is some third value, with no active row. At present Save returns false and the General page's Save is never called. Afterwards the viewer keeps that third value, the General page's Save runs, and its result is returned. Now take a stored Native with WebClient picked, while the General page's Save returns false. At present the caller gets false but the document holds WebClient. Afterwards the caller still gets false, and the document holds Native again.

A few edge cases follow. After a failed save the combo still shows WebClient, since only the document is restored, so a second attempt applies the user's choice again. If no row was active and the General page fails, the restoration writes back the value that is already there, which is harmless. If the General page's Save throws, the exception propagates as it does now and the viewer is not restored; I leave that alone, because false is the way this method reports an ordinary refusal.

Tests should pin down four combinations: row active or not, and General page succeeding or failing. With both a row and success, the chosen viewer is stored and Save returns true. With no row and success, the viewer is untouched and Save returns true. In both failing cases Save returns false and the viewer equals its value from before the call. The no-row case matters most to callers, because there Save can now return true where it always returned false.

@@ -1,8 +1,9 @@
 /*
  * Edits a PDF document connection on two stack pages: a General page that is a
  * DefaultDocumentSettingsView for the same connection, and an Advanced grid whose combo picks the
- * Native or WebClient viewer. Save writes the chosen viewer first, then returns whatever the
- * default view's Save returns.
+ * Native or WebClient viewer. Save treats both pages as one unit: it writes the chosen viewer, if
+ * there is one, then returns whatever the default view's Save returns. When that is false, the
+ * previous viewer is put back.
  */
 using System;
 using Client.Helpers;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Model column holding the enum value that PopulateLocalizedFromList put in the combo;
-        /// Save reads the viewer back from it.
+        /// TryGetSelectedViewer reads the viewer back from it.
         /// </summary>
         private const int MODEL_COLUMN_MODE = 1;
 
@@ -47,24 +48,45 @@
             this.stackPages.AddTitled(this.gridAdvanced, UIResources.gbAdvanced, UIResources.gbAdvanced);
 
             // Only these two viewer types are offered; the predicate preselects the one matching
-            // the stored PDFViewer.
+            // the stored PDFViewer. Any other stored viewer matches no row; Save then keeps it
+            // unless the user picks one of these two.
             EnumHelper.PopulateLocalizedFromList(cbMode, new[] { PDFViewerType.Native, PDFViewerType.WebClient }, value => value == this.documentConnection.Document.PDFViewer);
         }
 
         public override bool Save()
         {
-            // With no active combo row, Save returns false and writes nothing, not even the
-            // General page.
+            PDFViewerType previousViewer = this.documentConnection.Document.PDFViewer;
+
+            // With no active combo row there is no choice to write: the stored viewer stays as it
+            // is and the General page is still saved.
+            if (this.TryGetSelectedViewer(out PDFViewerType selectedViewer))
+            {
+                this.documentConnection.Document.PDFViewer = selectedViewer;
+            }
+
+            if (this.defaultDocumentSettingsView.Save())
+            {
+                return true;
+            }
+
+            // The combo keeps the user's choice, so the next Save applies it again.
+            this.documentConnection.Document.PDFViewer = previousViewer;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the viewer of the active combo row. Returns false when no row is active.
+        /// </summary>
+        private bool TryGetSelectedViewer(out PDFViewerType viewer)
+        {
             if (!this.cbMode.GetActiveIter(out var iter))
             {
+                viewer = default(PDFViewerType);
                 return false;
             }
 
-            this.documentConnection.Document.PDFViewer = (PDFViewerType)this.cbMode.Model.GetValue(iter, MODEL_COLUMN_MODE);
-
-            // PDFViewer is already set at this point even if the General page's Save returns
-            // false.
-            return this.defaultDocumentSettingsView.Save();
+            viewer = (PDFViewerType)this.cbMode.Model.GetValue(iter, MODEL_COLUMN_MODE);
+            return true;
         }
     }
 }
